Taking part in the initialisation callback from C# today means writing a whole subclass of GetBrivador, even when all the caller wants is a line or two for success and perhaps for failure. Let callers supply plain handlers instead and get back an object they can pass to the Java side. The success handler is mandatory, and leaving it out should be rejected straight away. The failure handler is optional, and without it the Java class's own error handling should still apply. Callers should also be able to choose where handlers run, for example on the UI thread. Existing subclasses must keep working unchanged.

GetBrivador is an abstract class with one abstract member, OnInitialised, and one virtual member, ErrorInitialising. The only way for C# code to receive the outcome is therefore to declare a class, override OnInitialised, usually override ErrorInitialising too, and carry whatever state the overrides need through a constructor. That is a lot of ceremony for a callback that reports either a ready client or an exception.

The need shows most clearly with a small caller. Suppose a screen only wants to set a local flag called ready to true when the client arrives. With the present abstract declaration a lambda has nowhere to go: the caller must write a named subclass and hand the flag's owner to it. What I want is for the caller to pass the lambda and receive a GetBrivador.

I put the entry point on GetBrivador itself as a static method, FromHandlers, which takes the success handler, an optional error handler and an optional SynchronizationContext. It returns the abstract type, so the caller never depends on the class behind it. Because the last two parameters default to null, the shortest call is a single lambda.

Behind it sits an ordinary managed subclass, GetBrivadorImplementor. The header comment already describes the mechanism I need: managed subclasses create a Java object from their own registered Java type, and Java calls reach the C# overrides through the handler getters and n_ entry points. By being such a subclass, the new class needs no method IDs, no native delegates and no further JNI code. It only overrides the two callback methods.

The alternative I weigh is adding events to GetBrivador and raising them whenever Java calls in. I decide against it for two reasons. The class would still be abstract, so somebody would still have to write a subclass before subscribing. Events would also exist on objects wrapped by the invoker, where Java's calls go to the Java object's own methods and no managed code runs, so a subscription there would stay silent forever. Handlers bound to a dedicated subclass have no such dead case.

A Task that yields the client is also tempting, but it forces a decision about how the failure is thrown, and it requires the SDK's exception type to be a .NET exception. That is probably true of the binding, yet nothing in the lines I am touching depends on it, and I would rather not introduce the assumption. Anyone who wants a Task can build one from two handlers with a TaskCompletionSource.

The two handlers are not symmetrical, because the two methods are not. OnInitialised is abstract, so there is nothing to fall back on when no success handler is given. FromHandlers throws ArgumentNullException for that parameter immediately, before a Java object is created, which is far easier to trace than a null delegate being invoked later from a Java call.

ErrorInitialising does have a Java implementation, so a missing error handler should mean that the Java behaviour applies, just as it does for a subclass that does not override the method. The new override calls base.ErrorInitialising in that case. The comment next to the type check there says that for a managed subclass the non-virtual call runs the Java GetBrivador implementation and does not loop back into the managed override. That guarantee is exactly what the fallback needs, so I note the reliance beside the check; somebody simplifying that branch into a plain virtual call would otherwise cause endless recursion.

Taking that as the second example: a caller passes only a success handler and Java reports an exception. The override finds errorHandler null, calls the base method, the type check fails because the object is a GetBrivadorImplementor, and the non-virtual branch runs the Java code. The success handler is not touched. With an error handler supplied, that handler receives the exception instead and the Java implementation is not called, which matches what an override that skips its base call does.

The question of threads matters because a managed callback runs on whichever thread Java uses for the call. Nothing here says which thread that is, and code that touches views needs the UI thread. With a subclass the author can switch threads inside the override; with short handlers that would bring the ceremony straight back. An optional SynchronizationContext covers it with a standard .NET type, and a caller on the UI thread can pass SynchronizationContext.Current. I leave the default as a direct call rather than capturing the current context silently, so that a handler behaves like an override unless the caller asks otherwise.

Returning to the flag example, FromHandlers(c => ready = true) leaves context null, so when OnInitialised is called the handler runs at once and ready is true by the time the method returns. With a context given, the handler is posted, the method returns to Java first, and ready turns true when the context gets to the work. An exception thrown by a posted handler then surfaces in that context and not in the Java call, which is a real difference, so the parameter's documentation states that the Java call does not wait. The fallback to the Java error implementation is never posted; it runs on the calling thread as it would for any subclass.

The new class carries its own Register attribute with a distinct Java name and, unlike the invoker, does not set DoNotGenerateAcw. That difference is essential: the invoker wraps Java objects that already exist, whereas this class needs a Java counterpart generated for it at application build time. I give it no constructor taking a handle, since an instance rebuilt around a bare Java reference would have lost its handlers and could not do anything useful.

For existing code this is purely additive. The signatures and Register attributes of OnInitialised and ErrorInitialising stay as they are, and a hand-written subclass follows the same route as before. The one new import is System.Threading, for the context type. The header comment and the two members' documentation need to mention the handler route, because a reader would otherwise conclude that subclassing is the only option.

Tests need a device or emulator, since constructing the object creates a Java one. They should pin down that a null success handler throws ArgumentNullException naming onInitialised; that each outcome reaches only its own handler with the same object that was passed in; that a missing error handler ends in the Java implementation without recursing; and that, given a recording SynchronizationContext, a handler does not run until the posted work is executed. Calling through Java, and not just through the managed method, is worth doing at least once, because that also proves the Java counterpart is generated and registered.

@@ -4,13 +4,16 @@
  * subclasses create a Java object from their own registered Java type, so Java calls to either
  * method reach their C# overrides through the handler getters and n_ entry points. Java objects
  * with no managed subclass behind them are wrapped by GetBrivadorInvoker. It forwards
- * OnInitialised back to Java. Method IDs, the class reference and the callback delegates are
- * cached in static fields and shared by all instances.
+ * OnInitialised back to Java. Callers that do not want to write a subclass pass handlers to
+ * FromHandlers, which returns a GetBrivadorImplementor, a ready-made managed subclass that runs
+ * them. Method IDs, the class reference and the callback delegates are cached in static fields
+ * and shared by all instances.
  */
 using Android.Runtime;
 using Com.Client.Sdk.Android.Core;
 using Com.Client.Sdk.Android.Core.Common;
 using System;
+using System.Threading;
 
 namespace Com.Client.Sdk.Android.Core
 {
@@ -88,6 +91,34 @@
         {
         }
 
+        /// <summary>
+        /// Builds a callback object from plain handlers, for callers that do not need a subclass of
+        /// their own. The result can be passed to Java like any other GetBrivador.
+        /// </summary>
+        /// <param name="onInitialised">
+        /// Receives the ready client. Required, because Java has no implementation to fall back on.
+        /// </param>
+        /// <param name="errorInitialising">
+        /// Receives the exception when initialising fails. When null, the Java implementation of
+        /// errorInitialising runs instead.
+        /// </param>
+        /// <param name="context">
+        /// Where the handlers run. When null, they run directly on the thread Java calls from.
+        /// Otherwise they are posted to the context and the Java call does not wait for them.
+        /// </param>
+        public static global::Com.Client.Sdk.Android.Core.GetBrivador FromHandlers(
+            Action<global::Com.Client.Sdk.Android.Core.BrivadorClient> onInitialised,
+            Action<global::Com.Client.Sdk.Android.Core.Common.BrivadorException> errorInitialising = null,
+            SynchronizationContext context = null)
+        {
+            // Checked here, before a Java object exists, so the mistake shows at the caller and
+            // not later inside a call from Java.
+            if (onInitialised == null)
+                throw new ArgumentNullException("onInitialised");
+
+            return new GetBrivadorImplementor(onInitialised, errorInitialising, context);
+        }
+
         static Delegate cb_errorInitialising_Lcom_client_sdk_android_core_common_BrivadorException_;
 
         static IntPtr id_errorInitialising_Lcom_client_sdk_android_core_common_BrivadorException_;
@@ -119,7 +150,7 @@
 
         /// <summary>
         /// Subclasses implement this. Java calls reach it through the handler getter and n_ method
-        /// below.
+        /// below. Callers that only need a handler can use FromHandlers instead of a subclass.
         /// </summary>
         [global::Android.Runtime.Register("onInitialised", "(Lcom/client/sdk/android/core/BrivadorClient;)V", "GetOnInitialised_Lcom_client_sdk_android_core_BrivadorClient_Handler")]
         public abstract void OnInitialised(global::Com.Client.Sdk.Android.Core.BrivadorClient p0);
@@ -146,6 +177,10 @@
         static Delegate cb_onInitialised_Lcom_client_sdk_android_core_BrivadorClient_;
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.client.sdk.android.core']/class[@name='GetBrivador']/method[@name='errorInitialising' and count(parameter)=1 and parameter[1][@type='com.client.sdk.android.core.common.BrivadorException']]"
+        /// <summary>
+        /// Subclasses may override this. Without an override, or without an error handler given to
+        /// FromHandlers, the Java implementation deals with the exception.
+        /// </summary>
         [Register ("errorInitialising", "(Lcom/client/sdk/android/core/common/BrivadorException;)V", "GetErrorInitialising_Lcom_client_sdk_android_core_common_BrivadorException_Handler")]
         public virtual unsafe void ErrorInitialising (global::Com.Client.Sdk.Android.Core.Common.BrivadorException p0)
         {
@@ -159,13 +194,71 @@
                 // For invoker instances the type equals ThresholdType, so a virtual call runs the
                 // Java object's own method. For a managed subclass, the non-virtual call runs the
                 // Java GetBrivador implementation, so a base call does not loop back into the
-                // managed override.
+                // managed override. GetBrivadorImplementor relies on this when it was given no
+                // error handler.
                 if (GetType () == ThresholdType)
                     JNIEnv.CallVoidMethod (Handle, id_errorInitialising_Lcom_client_sdk_android_core_common_BrivadorException_, __args);
                 else
                     JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "errorInitialising", "(Lcom/client/sdk/android/core/common/BrivadorException;)V"), __args);
             } finally {
             }
+        }
+    }
+
+    /// <summary>
+    /// The managed subclass behind GetBrivador.FromHandlers. It has a Java type of its own, generated
+    /// with the application, so Java calls arrive at the overrides below and from there at the
+    /// handlers.
+    /// </summary>
+    [global::Android.Runtime.Register("mono/com/client/sdk/android/core/GetBrivadorImplementor")]
+    internal sealed class GetBrivadorImplementor : global::Com.Client.Sdk.Android.Core.GetBrivador
+    {
+        readonly Action<global::Com.Client.Sdk.Android.Core.BrivadorClient> initialisedHandler;
+
+        readonly Action<global::Com.Client.Sdk.Android.Core.Common.BrivadorException> errorHandler;
+
+        readonly SynchronizationContext context;
+
+        public GetBrivadorImplementor(
+            Action<global::Com.Client.Sdk.Android.Core.BrivadorClient> initialisedHandler,
+            Action<global::Com.Client.Sdk.Android.Core.Common.BrivadorException> errorHandler,
+            SynchronizationContext context)
+        {
+            this.initialisedHandler = initialisedHandler;
+            this.errorHandler = errorHandler;
+            this.context = context;
+        }
+
+        public override void OnInitialised(global::Com.Client.Sdk.Android.Core.BrivadorClient p0)
+        {
+            RunHandler(initialisedHandler, p0);
+        }
+
+        public override void ErrorInitialising(global::Com.Client.Sdk.Android.Core.Common.BrivadorException p0)
+        {
+            // The error handler is optional. The base call runs the Java implementation, as it
+            // would for a subclass that does not override this method.
+            if (errorHandler == null)
+            {
+                base.ErrorInitialising(p0);
+                return;
+            }
+
+            RunHandler(errorHandler, p0);
+        }
+
+        /// <summary>
+        /// Runs the handler on the calling thread, or posts it when a context was given.
+        /// </summary>
+        void RunHandler<T>(Action<T> handler, T value)
+        {
+            if (context == null)
+            {
+                handler(value);
+                return;
+            }
+
+            context.Post(state => handler(value), null);
         }
     }
 
